While another client holds the lock, UpdateSentinel waits twice as long after every check, and nothing limits that growth. A caller who allows many checks ends up with gaps of many minutes, so a database that becomes free early in a gap goes unnoticed until the next check.

Let callers optionally give a longest time between checks, so waiting can be both patient and responsive. A longest time shorter than the starting time makes no sense and should be refused when the sentinel is created. Callers who give no longest time must keep today's timing.

When a tick finds the lock table still present, the sentinel adds one to _checksSoFar, stops the timer, sets the interval to twice its current value and starts the timer again. Nothing in that branch looks at how large the interval already is. The only brake is the comparison of _checksSoFar with _numChecks at the top of the tick, and that limits how many checks happen, not how far apart they are.

For a small count this is harmless. The program creates its sentinel with five seconds and three checks, and the comment in the tick spells out the result: the lock is looked for at 5, 15 and 35 seconds and the timeout comes at 75. The trouble starts when someone wants to be more patient, because the only knobs for that are the starting time and numberChecks, and each extra check costs as much waiting as everything before it put together, plus one more starting interval.

Take five seconds and ten checks. Under the present lines the waits run 5, 10, 20, 40 and so on, so the tenth check comes 2560 seconds after the ninth, at 5115 seconds in all. If the other client finishes just after the ninth check, the database sits free for over forty minutes before anyone notices. The timeout, if the lock never goes away, arrives only at 10235 seconds. With a longest wait of thirty seconds the same ten checks fall at 5, 15, 35, 65 and then every thirty seconds up to 245, and the timeout follows at 275. A released lock is then found within about thirty seconds, plus the time of the query itself.

I want to keep the doubling, because its stated reason still holds: several clients may be polling the same server and should back off. A plain fixed interval would give that up for everybody. A ceiling keeps the quick early checks and the backing off, and only stops the growth at a point the caller picks. It also covers the fixed interval as a special case, since a maximum equal to the starting time never lets the wait grow: five seconds with a five second maximum and three checks looks at 5, 10 and 15 seconds and times out at 20.

The option belongs on construction, next to the starting time and the count, because the three together describe the schedule and none of them should move while the timer runs on another thread. I prefer a second constructor to an optional parameter. A TimeSpan value such as TimeSpan.MaxValue is not a compile-time constant, so it can't be a parameter default, and assemblies already built against the three-argument form should keep finding exactly that signature. A settable property would raise the question of what a change halfway through waiting means.

The three-argument constructor passes its arguments on with TimeSpan.MaxValue as the maximum. That avoids a separate flag for whether a limit exists: the same comparison runs in both cases, and a limit of that size lies far beyond any interval the timer could accept, so it never takes effect. For the existing use with five seconds and three checks, the doubled values 10000, 20000 and 40000 milliseconds pass through untouched, and the moments in the comment stay right.

The calculation goes into a small private method, nextInterval, which doubles the current timer interval and returns the maximum instead when the doubled value is larger. Keeping it apart leaves the locked branch reading as before: count, stop, set, start. Since the next value is always derived from the current interval, a timer that has reached the maximum doubles it, finds the result too large and gets the maximum again, so it settles there without any extra state. The limit is held in milliseconds as a double because that is the unit of Timer.Interval.

A maximum that isn't a multiple of the start needs no special care. Five seconds with a fifteen second maximum gives waits of 5, 10, 15, 15, where plain doubling would have gone to 20 for the third. If the doubled value lands exactly on the maximum, both branches give the same number, so the choice of a strict comparison has no effect on timing.

A maximum below the starting time needs a decision. Silently raising it or shortening the first wait would each override something the caller wrote, so I refuse it with an ArgumentOutOfRangeException naming maximumCheckTime, in the manner of the neighbouring checks. That test sits after the check on numberChecks, so when several arguments are bad the earlier complaints still come first, and before the connection is stored and opened, so a rejected sentinel leaves no connection open behind it. The three-argument path can't fail this test, because no TimeSpan is larger than TimeSpan.MaxValue.

One effect deserves a plain statement in the documentation: the maximum doesn't add checks. Given the same numberChecks, a limited sentinel gives up sooner, at 275 seconds instead of 10235 in the example above. Anyone who sets a maximum and still wants to wait long must raise the count as well. I considered adding checks automatically to fill the original span, but then numberChecks would no longer mean what its name says.

Several comments turn false or incomplete once the limit exists. The opening description of the file says the interval doubles after each check, the worked example in the tick covers only unlimited growth, and the remark beside the interval assignment speaks of 5, 10, 20 and so on. Each of them has to mention the maximum. The example gains a second schedule, with a ten second maximum: checks at 5, 15 and 25 seconds and the timeout at 35.

Tests can use a fake connection whose command reports the lock for a set number of calls, with intervals of some tens of milliseconds. They should pin that a maximum equal to the start keeps the gaps from growing, that the three-argument constructor still doubles, and that the number of checks before the timeout is the same with and without a maximum. Assertions on time need generous margins, since the ticks run on timer threads. A last case should pass a maximum below the start and verify both the parameter name in the exception and that the connection was never opened.

@@ -3,7 +3,7 @@
  * DatabaseAvailableForUpdate once the table is absent, or Error when a check fails or the checks
  * run out. WaitForReady only starts the timer, and every tick runs on a timer thread, so the
  * subscriber must wait on its own signal. While the table is present, the interval doubles after
- * each check.
+ * each check, until it reaches the maximum if the caller gave one.
  */
 using System;
 using System.Data;
@@ -25,17 +25,45 @@
         private const string _tableCheck = "Select 1 from tempdb.sys.tables where name = '##Locker'";
         private readonly int _numChecks;
         /// <summary>
+        /// Longest wait between two checks, in milliseconds like Timer.Interval. It is out of reach
+        /// when the caller gave no maximum.
+        /// </summary>
+        private readonly double _maximumInterval;
+        /// <summary>
         /// Held per instance, so each sentinel starts its own count from zero.
         /// </summary>
         private int _checksSoFar = 0;
         private ReadyForUpdate _updateEvent;
         /// <summary>
-        /// Creates a new UpdateSentinel
+        /// Creates a new UpdateSentinel with no maximum for the time between checks
         /// </summary>
         /// <param name="connection">the connection to monitor for updatability</param>
         /// <param name="initialCheckTime">starting time to check - doubles each check</param>
         /// <param name="numberChecks">number of times to check</param>
         public UpdateSentinel(IDbConnection connection, TimeSpan initialCheckTime, int numberChecks)
+            : this(connection, initialCheckTime, numberChecks, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new UpdateSentinel that never waits longer than a given time between checks
+        /// </summary>
+        /// <remarks>
+        /// The maximum does not add checks. With the same numberChecks, a sentinel that reaches its
+        /// maximum gives up sooner than one without, so raise numberChecks to wait longer overall.
+        /// </remarks>
+        /// <param name="connection">the connection to monitor for updatability</param>
+        /// <param name="initialCheckTime">starting time to check - doubles each check up to the maximum</param>
+        /// <param name="numberChecks">number of times to check</param>
+        /// <param name="maximumCheckTime">
+        /// longest time between checks - the same value as initialCheckTime checks at a steady pace,
+        /// and TimeSpan.MaxValue means no maximum
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialCheckTime is zero, numberChecks is less than one, or maximumCheckTime is shorter
+        /// than initialCheckTime
+        /// </exception>
+        public UpdateSentinel(IDbConnection connection, TimeSpan initialCheckTime, int numberChecks, TimeSpan maximumCheckTime)
         {
             // A zero interval is rejected, and the interval doubles from this starting value.
             if (initialCheckTime == TimeSpan.Zero)
@@ -48,6 +76,13 @@
                 throw new ArgumentOutOfRangeException("numberChecks", numberChecks,
                                                       "numberChecks must be at least one");
             }
+            // Checked before the connection is opened, so a rejected sentinel leaves nothing open.
+            if (maximumCheckTime < initialCheckTime)
+            {
+                throw new ArgumentOutOfRangeException("maximumCheckTime", maximumCheckTime,
+                                                      "maximumCheckTime must not be shorter than initialCheckTime");
+            }
+            _maximumInterval = maximumCheckTime.TotalMilliseconds;
             _connection = connection;
             // Opened here once and reused by every check.
             if (_connection.State != ConnectionState.Open)
@@ -67,7 +102,9 @@
         private void CheckForLockTable(object sender, EventArgs eventArgs)
         {
             // Example with 5 seconds and three checks: the ticks at 5, 15 and 35 seconds see the
-            // lock, and the tick at 75 seconds raises a TimeoutException.
+            // lock, and the tick at 75 seconds raises a TimeoutException. With a maximum of 10
+            // seconds, the ticks at 5, 15 and 25 seconds see the lock, and the one at 35 seconds
+            // raises it.
             if (_checksSoFar >= _numChecks)
             {
                 _checkTimer.Stop();
@@ -85,8 +122,9 @@
                 {
                     _checksSoFar++;
                     _checkTimer.Stop();
-                    // Doubling spreads the checks out: 5, then 10, then 20 seconds, and so on.
-                    _checkTimer.Interval = _checkTimer.Interval*2; // check less frequently because everyone is hitting the database, don't want be annoying
+                    // Doubling spreads the checks out: 5, then 10, then 20 seconds, and so on, up to
+                    // the maximum.
+                    _checkTimer.Interval = nextInterval(); // check less frequently because everyone is hitting the database, don't want be annoying
                     _checkTimer.Start();
                 }
             }
@@ -104,6 +142,20 @@
         public void WaitForReady()
         {
             _checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Works out the wait before the next check: twice the current one, but never more than the
+        /// maximum. A 5 second start with a 15 second maximum waits 5, 10, 15, 15 and so on.
+        /// </summary>
+        private double nextInterval()
+        {
+            var doubled = _checkTimer.Interval*2;
+            if (doubled > _maximumInterval)
+            {
+                return _maximumInterval;
+            }
+            return doubled;
         }
 
 
